The avatar choice panel fixes its set of avatars the first time it is shown. If the tutorial state offers different avatars by the next time, the player still sees the old set: new ones never appear, and withdrawn ones can still be picked. The panel should offer whatever the tutorial state lists at the moment it is shown, in that order. An avatar's sprite should still be fetched only once, however often the panel opens. If the state lists nothing on a later showing, keep offering the previous avatars, as happens today, rather than an empty choice.

DisplayChoice calls CacheInventoryAvatars before it hands `_availableAvatars` to the view. That method starts with a guard that returns as soon as the list holds any entry, so `TutorialModel.TutorialState.AvailableAvatarIds` is read for real only while the list is still empty. The comment on the guard says so outright: ids added after the first call are not shown. The first non-empty answer from the tutorial state therefore becomes the answer for as long as this mediator lives.

This matters because the promise resolves with whatever id the view had on screen. A stale list is more than a cosmetic problem: an id that the tutorial state has since dropped can still be resolved to the caller, and an id it has since gained can never be. The game context binds ChooseAvatarPanelView to this mediator, so the stale set probably lasts as long as the panel's view does, which could be a good part of a session.

Take a state that lists 1, 2 and 3 on the first call and 2, 3 and 4 on the second. With the present lines the first call builds entries for 1, 2, 3, and the second returns at the guard, so the view gets 1, 2, 3 again. With the new lines the second call reads the ids afresh, clears the list and fills it with 2, 3, 4 in that order. Avatar 4 becomes selectable and avatar 1 no longer is.

The simplest cure would be to drop the guard and clear the list every time. That makes the list current, but it also sends every id back to `AvatarsResourceProvider.GetAvatarSprite` on each showing. Today each listed id costs one request for the whole life of the list, and I do not want to lose that, since I don't know how expensive the provider is. So I separate the two things the guard does at once: the set of ids is refreshed on each call, while the sprites are remembered by id in a dictionary. In the example above, the second call asks the provider only for avatar 4.

Another option is to append only the ids that are not in the list yet. It would cover additions, but it would leave withdrawn avatars selectable, and the order would drift away from the tutorial state's order. Rebuilding the whole list from the current ids handles additions, removals and reordering with a single loop, so I prefer it. The entries are plain id and image pairs, so making new ones on each call costs little, and the loop keeps building them as it does now.

An empty answer needs care. Suppose the state lists 1, 2, 3 first and nothing later. Today the second call never looks at the ids and the view still gets 1, 2, 3. A naive rebuild would hand over an empty list, and the comment in DisplayChoice says the view picks a random entry as soon as it is shown, which can hardly go well with nothing to pick from. I therefore keep the previous entries when the later id list is empty or null. Null belongs in the same test because a later null also goes unnoticed today, and the refresh should not turn it into an exception. When there are no previous entries the method carries on as before: an empty id list gives an empty choice, and a null one still fails in the loop.

One difference remains for later calls: they now read `TutorialModel.TutorialState` each time, where the guard used to spare them. If the state object itself could be null once the tutorial is over, a later showing would throw where it does not now. I think that is unlikely, since the panel gets its avatars from that state in the first place, but it is worth checking against the tutorial model. I would rather not hide such a case behind a fallback here.

Sprites that come back null keep their present treatment. The dictionary stores the null like any other result, so the provider is not asked again for that id, and the entry still reaches the view, which logs its warning when that entry comes up during a roll. Retrying a missing sprite would be a different behaviour, and nothing here asks for it. An id that appears twice in the state still yields two entries, because the lookup finds the sprite on the second pass and the list simply receives another entry.

The view goes on receiving the same list instance, and the clearing and refilling happen in one go right before DisplaySelection. If the view holds on to the list between showings, it probably sees the new contents only as the next display begins, though whether a roll could still be running then is something to check in the view. The private method gets a name that says it refreshes, and the comments that promise a list filled once have to change with it.

Tests should use a fake tutorial model and a counting sprite provider. Going from 1, 2, 3 to 2, 3, 4 should give the view exactly 2, 3, 4, with the provider asked four times in total. Going from 1, 2, 3 to an empty list should still give 1, 2, 3. Two calls with the same ids should give equal contents and no further sprite requests. A case with a null sprite should confirm that its entry is still in the list and that the provider is asked for it only once.

@@ -3,7 +3,8 @@
  * a promise that resolves with the avatar id the player picks. Initialize registers this mediator
  * as the choose-avatar displayer and gives the view a logger. DisplayChoice fills the cached list,
  * asks the view to show it and forwards the view's completion callback into the promise. The list
- * is built only on the first call, so later calls reuse the same ids and sprites.
+ * follows the ids that the tutorial state offers at the time of each call, while the sprite of an
+ * avatar that was listed before is reused. If a later call finds no ids, the previous list stays.
  */
 using System.Collections.Generic;
 using BoardKings.Avatars;
@@ -42,10 +43,16 @@
         public ITutorialModel TutorialModel { get; private set; }
 
         /// <summary>
-        /// Filled once by CacheInventoryAvatars and then reused; the view receives this same list
-        /// instance on every DisplayChoice call.
+        /// Refilled by RefreshAvailableAvatars from the current tutorial state; the view receives
+        /// this same list instance on every DisplayChoice call.
         /// </summary>
         private readonly List<AvatarSelectionData> _availableAvatars = new List<AvatarSelectionData>();
+
+        /// <summary>
+        /// Sprites fetched so far, by avatar id. It outlives the refills of the list, so each sprite
+        /// is requested from the provider only once.
+        /// </summary>
+        private readonly Dictionary<int, Sprite> _avatarImagesById = new Dictionary<int, Sprite>();
 
         [PostConstruct]
         public void Initialize()
@@ -57,8 +64,9 @@
         public IPromise<int> DisplayChoice()
         {
             // Runs before DisplaySelection so the view gets a filled list, since the view picks a
-            // random entry from it as soon as it is shown.
-            CacheInventoryAvatars();
+            // random entry from it as soon as it is shown. The ids are read again on each call, so
+            // the player chooses among the avatars that are on offer now.
+            RefreshAvailableAvatars();
             IPromise<int> promise = new Promise<int>();
             MediatedChooseAvatarPanelView.DisplaySelection(_availableAvatars, 
                 (selection) =>
@@ -70,20 +78,24 @@
             return promise;
         }
 
-        private void CacheInventoryAvatars()
+        private void RefreshAvailableAvatars()
         {
-            // Returns as soon as the list holds entries, so ids added to AvailableAvatarIds after
-            // the first call are not shown.
-            if (!_availableAvatars.IsNullOrEmpty())
+            List<int> availableAvatars = TutorialModel.TutorialState.AvailableAvatarIds;
+            bool hasOfferedAvatars = availableAvatars != null && availableAvatars.Count > 0;
+
+            // Without any offered ids the entries of the previous call stay, so a panel that had
+            // avatars to show is not handed an empty list later.
+            if (!hasOfferedAvatars && !_availableAvatars.IsNullOrEmpty())
             {
                 return;
             }
-            List<int> availableAvatars = TutorialModel.TutorialState.AvailableAvatarIds;
+
+            _availableAvatars.Clear();
             foreach (int availableAvatarId in availableAvatars)
             {
                 // The sprite may be null; the view then logs a warning when that entry comes up
                 // during a roll.
-                Sprite avatarImage = AvatarsResourceProvider.GetAvatarSprite(availableAvatarId);
+                Sprite avatarImage = GetAvatarImage(availableAvatarId);
                 
                 AvatarSelectionData avatarData = new AvatarSelectionData
                 {
@@ -93,5 +105,20 @@
                 _availableAvatars.Add(avatarData);
             }
         }
+
+        private Sprite GetAvatarImage(int avatarId)
+        {
+            Sprite avatarImage;
+            if (_avatarImagesById.TryGetValue(avatarId, out avatarImage))
+            {
+                return avatarImage;
+            }
+
+            // A null result is stored as well, so a missing sprite is not requested again each time
+            // the panel is shown.
+            avatarImage = AvatarsResourceProvider.GetAvatarSprite(avatarId);
+            _avatarImagesById.Add(avatarId, avatarImage);
+            return avatarImage;
+        }
     }
 }
